SelectorEntry spells out the same handling of its child objects again and again. The model placeholder, the loaded model container and the loading indicator are each parented to the entry by hand, destroyed by their own copy of the same steps, and shown or hidden through separate null checks. This buries the short decisions made when an entry comes into or leaves range, and a change to child handling has to be repeated in several places. Please remove the duplication and flatten those two decisions. Loading, resuming, cancelling, object names and visibility must stay as they are.

An entry owns two plain child objects, held in Model and LoadingIndicator, and the present code manages them with repeated sequences. Four places obtain an object, store it in a field and then call SetParent with the entry's transform and false. Two places check a field for null, destroy the object and set the field back to null. Several more check for null before calling SetActive. None of this is wrong, but the same three ideas are written out at each site in slightly different spelling.

The cost is clearest in DidEnterOffset. The method has a simple decision to make: show a finished model, or show the loading indicator and then start or resume the load. Today that decision sits inside null checks and a nested test of IsModelLoaderRunning under DidStartLoadingModel, so I have to unpick three levels of braces to see that only two outcomes concern the loader. DidExitOffset has a milder form of this, because both of its branches finish by hiding the loading indicator, one directly and one behind a check.

I want three small private operations: attach a child to the entry, destroy a child and clear its field, and set a child's active state if it exists. They match exactly what is repeated, and they belong in this class because they are about its own children. Each existing method keeps its name and its role, so RemoveModel and RemoveLoadingIdicator still say what is being removed, while the steps underneath are shared.

For attaching, I pass in an object that already exists and get the same object back. That lets one operation serve a new GameObject named "Model", another named "New Model", the instance of the "Root" resource and the instance of the loading prefab. An operation that took a prefab would cover only the last two and leave the placeholders with their own copy of the parenting line.

Unity also has an Instantiate overload that accepts a parent, and it would shorten the two prefab cases. I prefer not to use it here. With that overload the new instance already has its parent when its Awake runs, whereas now the instance is created first and parented afterwards. Scripts on those prefabs probably do not care, but a tidy-up should not depend on that. Keeping creation and parenting as two steps in the same order avoids the question.

Destroying has to clear the field as well as the object, so the operation takes the field by reference. Model and LoadingIndicator are ordinary fields, which makes that legal, and they stay public with the same types. The comparison remains Unity's own null comparison on a GameObject, so a reference to something already destroyed is treated as it is today: no second Destroy call, and no assignment. Returning null for the caller to assign would also work, but it would leave half of the pattern at each site.

One ordering detail does move. At present the field is assigned before SetParent runs, and afterwards it is assigned once the parented object comes back. Nothing between those two steps in this class reads the field. If Instantiate throws because a prefab is missing, the exception still comes before the assignment in both forms, so the field holds the same value as before.

The parenting argument must remain false. Take a loading prefab whose local position is (0, 1, 0), under an unrotated, unscaled entry at (5, 0, 0). The present lines leave the indicator at local (0, 1, 0), which is (5, 1, 0) in the world. The shared operation makes the same SetParent call with false and gives the same two positions. Passing true would preserve the world position instead and shift the indicator relative to its entry.

For entering, take DidFinishLoadingModel false, DidStartLoadingModel true and IsModelLoaderRunning true. The present lines show the indicator if there is one, go through the started branch and set IsModelLoaderPaused to false. The flattened form shows the indicator, finds that the load has started, reaches the running test and sets the same flag to false. If IsModelLoaderRunning is false instead, both forms leave the loader alone. With DidStartLoadingModel false, both call StartLoadingModel, and the running flag is not consulted.

For leaving, take DidStartLoadingModel false with no loading indicator, as I would expect for an entry set up from a GUID alone. The present lines fail the null check and do nothing, and the new lines call the shared operation, which also does nothing. When a load has started, the method builds a new placeholder and indicator and hides both. Hiding the indicator moves below the branch, so it comes just after the placeholder is hidden rather than just before. The placeholder is a bare object with no scripts of its own, so that order has no effect. The comment there has to change too, since it describes both objects while only the placeholder is still hidden at that point.

I leave the direct call that hides the placeholder as it is, because ShowEmptyModel has just assigned it and a null check would suggest a doubt that does not exist. I also leave SetupEmptyEntryWithGUID without any removal of an earlier model. It does not remove one today, and adding that would be a behaviour change rather than a cleanup. TableSelectorController calls DidEnterOffset, DidExitOffset and the two init methods, and all four keep their signatures, so nothing has to change there.

A play-mode test should pin the visible state around these methods. It should check that an entry which leaves range after its load has started ends with an inactive object named "Model" and an inactive loading indicator, both parented to the entry. It should check that entering a finished entry reactivates its model without starting another load, and that entering or leaving with no loading indicator throws nothing. A check that the children keep their local transform values after parenting would guard the one argument that is easy to get wrong.

@@ -72,16 +72,40 @@
     {
         RemoveModel();
 
-        this.Model = new GameObject("Model");
-       	this.Model.transform.SetParent(transform, false);
+        this.Model = AttachChild(new GameObject("Model"));
     }
 
     private void RemoveModel()
     {
-        if (this.Model != null)
-        {
-            GameObject.Destroy(this.Model);
-            this.Model = null;
+        DestroyChild(ref this.Model);
+    }
+
+    /// <summary>
+    /// Parents the child to this entry, keeping the child's local transform values, and returns it.
+    /// </summary>
+    private GameObject AttachChild(GameObject child)
+    {
+        child.transform.SetParent(transform, false);
+        return child;
+    }
+
+    /// <summary>
+    /// Destroys the child, if there is one, and clears the field that holds it.
+    /// </summary>
+    private static void DestroyChild(ref GameObject child)
+    {
+        if (child != null)
+        {
+            GameObject.Destroy(child);
+            child = null;
+        }
+    }
+
+    private static void SetChildActive(GameObject child, bool isActive)
+    {
+        if (child != null)
+        {
+            child.SetActive(isActive);
         }
     }
 
@@ -91,8 +115,7 @@
         DidStartLoadingModel = true;
 
         // The instantiated "Root" resource is the container that LoadCreationAsync fills.
-        Model = Instantiate(Resources.Load<GameObject>("Root"));
-        Model.transform.SetParent(transform, false);
+        Model = AttachChild(Instantiate(Resources.Load<GameObject>("Root")));
         ModelLoader = StructureLoader.LoadCreationAsync(Model, Structure, 1, true);
         StartCoroutine(ModelLoadingWrapper());
     }
@@ -142,23 +165,18 @@
     private void ShowModelLoadingIndicator()
     {
         RemoveLoadingIdicator();
-        LoadingIndicator = Instantiate(LoadingModelIndicatorPrefab);
-        LoadingIndicator.transform.SetParent(transform, false);
+        LoadingIndicator = AttachChild(Instantiate(LoadingModelIndicatorPrefab));
     }
 
     private void RemoveLoadingIdicator(){
-        if ( LoadingIndicator != null ){
-            GameObject.Destroy(LoadingIndicator);
-            LoadingIndicator = null;
-        }
+        DestroyChild(ref LoadingIndicator);
     }
 
     private void SetupEmptyEntryWithGUID(string guid){
 		
         if (!string.IsNullOrEmpty(guid))
         {
-            Model = new GameObject("New Model");
-            Model.transform.SetParent(transform, false);
+            Model = AttachChild(new GameObject("New Model"));
             Structure = FileControl.GetStructureFromGuid(guid);
         }
 	}
@@ -283,28 +301,19 @@
     	// and a running load is unpaused, or the load is started if it never began.
     	if (DidFinishLoadingModel)
     	{
-    		if (Model != null)
-    		{
-    			Model.SetActive(true);
-    		}
+    		SetChildActive(Model, true);
     	}
     	else 
     	{
-    		if (LoadingIndicator != null)
-	    	{
-	    		LoadingIndicator.SetActive(true);
-	    	}
-
-	    	if (DidStartLoadingModel)
-	    	{
-	    		if (IsModelLoaderRunning)
-	    		{
-	        		IsModelLoaderPaused = false;
-	        	}
-	    	}
-	    	else 
+    		SetChildActive(LoadingIndicator, true);
+
+	    	if (!DidStartLoadingModel)
 	    	{
 	    		StartLoadingModel();
+	    	}
+	    	else if (IsModelLoaderRunning)
+	    	{
+	    		IsModelLoaderPaused = false;
 	    	}
     	}
     }
@@ -322,14 +331,12 @@
     		DidStartLoadingModel = false;
     		ShowEmptyModel();
 			ShowModelLoadingIndicator();
-			// The new placeholder and indicator stay hidden until the entry is entered again.
-			LoadingIndicator.SetActive(false);
+			// The new placeholder stays hidden until the entry is entered again.
 			Model.SetActive(false);
     	}
-    	else if (LoadingIndicator != null)
-    	{
-    		LoadingIndicator.SetActive(false);
-    	}
+
+    	// Whether or not a load had started, the indicator stays hidden until the next entry.
+    	SetChildActive(LoadingIndicator, false);
     }
 
     private SelectionIndicator GetSelectionIndicatorForFilter(SelectorFilter.FilterType filterType)
